Key listing depends on a server that is picked once, while the shared Redis connection is being set up. Startup does not wait for endpoints to answer, so a replica that is still connecting can be passed over for good. A server that later drops or changes role also stays in use until the process restarts. Each listing should go to a server suited to the moment: a connected replica if there is one, otherwise any connected endpoint. When nothing is connected, the present order of preference should stand. A listing still reads one server, and the other operations stay as they are.

The constructor connects, takes the database handle, and then walks the endpoints to fill the `Server` property. The loop assigns every endpoint it visits and stops at the first one whose `IsSlave` is true. The result is the first replica, or the last endpoint when none reports as a replica. `Server` is a get-only property, so that answer is final for the one connection the process shares, and `KeysWithRetry` hands it over on every call.

The trouble is the timing of that choice. The comment above the connect call says that with `AbortOnConnectFail` off, `Connect` returns even when no endpoint has answered yet, and the multiplexer keeps trying in the background. The loop runs straight after that. A server that has not answered cannot have told the client its role, so I expect `IsSlave` to read false for it at that point. The code then treats "not known yet" as "not a replica" and never asks again.

Take two endpoints, the first a replica and the second a primary, with the replica slow to answer at startup. Under the present lines the first pass sets `Server` to the first endpoint, reads `IsSlave` as false and moves on. The second pass sets it to the second endpoint, which is a primary, and the loop ends. Every listing then scans the primary, even after the replica has come up a moment later. If the choice is made per call, the first listing after the replica connects finds it connected and in the replica role, and uses it.

The second case needs no slow start. Both endpoints answer, the first reports as a replica and is kept, and some hours later it goes down. The present loop never looks at whether a server is connected, and nothing runs it again, so `KeysWithRetry` keeps passing the dead server along. Retrying probably does not help, because the method receives one `IServer` and has no other to turn to. With a fresh choice, the first endpoint is no longer connected, the second is, and the listing goes there.

So two things have to change together: when the choice is made, and what it looks at. Moving the same loop into `KeysWithRetry` would fix the startup case but not the outage, since a dropped replica may well still report its last known role and win again. Adding a connection check to the constructor would fix neither, because it would only freeze a slightly better snapshot. I want a private method that reads both `IsConnected` and `IsSlave` at the moment of the listing.

To do that the class must hold on to the multiplexer, which today is only a local variable in the constructor. I replace the `Server` property with a `Multiplexer` property of type `ConnectionMultiplexer` and build `Db` from it. `Server` is private, so no other class can depend on it. The constructor then no longer picks any server, and it gets a short comment saying why, so that nobody puts the loop back to save a little work per call.

The order of preference should stay as close to today's as it can. A connected replica comes first, and the first one found wins, as now. If there is none, I take the last connected endpoint, which mirrors the present habit of ending on the last endpoint. When everything is healthy and known at startup, the outcome is therefore the same server as today. The difference appears only when a server is down, was not ready at startup, or has changed role since.

The case where nothing is connected deserves care. Returning null or throwing a new exception would change what a caller meets during a full outage. Instead I fall back to the first endpoint that reports as a replica, and failing that to the last endpoint, which is exactly the rule of the present loop. The scan then gets a real server and fails in the way such a scan fails today. For two unconnected endpoints where only the first reports as a replica, both the old rule and the new one give the first.

I considered scanning every endpoint and merging the results, since the comment on `Server` admits that keys living only on other endpoints are not listed. That is a different promise: it would alter what a listing contains, it would need duplicates removed wherever a replica mirrors a primary, and it would multiply the load of each scan. The limit stays, and its comment moves to `KeysWithRetry`, where a reader of that method will look for it.

The cost per call is small. `GetEndPoints` and `GetServer` should work from state the multiplexer already holds, so I do not expect a round trip, and a pattern scan dwarfs a loop over a handful of endpoints. The candidates are local variables, so concurrent listings share nothing. A server can still drop between the choice and the scan; that call may fail, but the next one chooses again. I read each property once per server, so that one pass does not act on two different answers.

Callers need no change. The API controllers pass `RedisConnection.Instance` into their data access objects, and the cache layer reads and deletes pins through `StringGetWithRetry` and `KeyDeleteWithRetry`, which do not involve the server choice. The signature of `KeysWithRetry` stays as it is. What someone running the service may notice is that scans can reach a primary while no replica is connected, and that successive listings can come from different servers. Both follow directly from wanting an answer from a live server.

A test should pin down the order of preference: a connected replica beats a connected primary wherever it sits in the list; a disconnected replica loses to a connected primary; of two connected primaries the last is taken; and with nothing connected the first replica, then the last endpoint, is used. It should also show that a change of state between two listings changes the server used. With a private constructor and a concrete multiplexer this probably calls for an integration run against a primary and a replica, stopping the replica between two calls.

@@ -2,7 +2,9 @@
  * Opens one shared Redis connection per process, using endpoints read from application settings,
  * and exposes retrying key and string operations. Each public operation forwards to a
  * RedisConnectionDbTransactions built around the single database handle. Key listing also passes
- * along one chosen server, because key scans run per server rather than per database.
+ * along one server, because key scans run per server rather than per database. That server is
+ * chosen afresh for each listing, because endpoints connect, drop and change role while the
+ * process runs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,10 @@
 
         private IDatabase Db { get; }
         /// <summary>
-        /// Only KeysWithRetry uses this server, so keys that exist only on other endpoints are not
-        /// listed.
+        /// Kept so that ChooseKeyScanServer can read the current state of every endpoint each time
+        /// keys are listed.
         /// </summary>
-        private IServer Server { get; }
+        private ConnectionMultiplexer Multiplexer { get; }
 
         private RedisConnection()
         {
@@ -55,19 +57,12 @@
             // With AbortOnConnectFail off, Connect returns even if no endpoint answers yet, and
             // the multiplexer keeps trying in the background. The timeouts are in milliseconds, so
             // 60000 gives 60 seconds.
-            var redis = ConnectionMultiplexer.Connect(configurationOptions);
+            Multiplexer = ConnectionMultiplexer.Connect(configurationOptions);
 
-            Db = redis.GetDatabase();
-            // Server ends as the first replica found, or as the last endpoint if none reports as a
-            // replica.
-            foreach (var endpoint in redis.GetEndPoints())
-            {
-                Server = redis.GetServer(endpoint);
-                if (Server.IsSlave)
-                {
-                    break;
-                }
-            }
+            // No server is picked for key listing here. An endpoint that has not answered yet
+            // cannot have reported its role, so a choice made now could stay wrong for as long as
+            // the process runs.
+            Db = Multiplexer.GetDatabase();
 
             // Db must already be set here, because the constructed object keeps this handle for
             // all of its calls.
@@ -94,10 +89,12 @@
 
         /// <summary>
         /// This is wrapper for RedisConnectionDbTransactions KeysWithRetry Method
+        /// It reads the one server that suits this call best, so keys that exist only on other
+        /// endpoints are not listed.
         /// </summary>
         public List<RedisKey> KeysWithRetry(string pattern)
         {
-            return _redisConnectionFactoryDbTransactions.KeysWithRetry(pattern, Server);
+            return _redisConnectionFactoryDbTransactions.KeysWithRetry(pattern, ChooseKeyScanServer());
         }
 
         /// <summary>
@@ -125,5 +122,49 @@
         }
 
         #endregion
+
+        #region Server Selection For Key Listing
+
+        /// <summary>
+        /// Picks the server for one key listing from the state the endpoints are in right now.
+        /// The first connected replica wins, then the last connected endpoint. If nothing is
+        /// connected, the first known replica or else the last endpoint is returned, so that the
+        /// scan itself reports the outage.
+        /// </summary>
+        private IServer ChooseKeyScanServer()
+        {
+            IServer lastConnected = null;
+            IServer firstReplica = null;
+            IServer lastServer = null;
+
+            foreach (var endpoint in Multiplexer.GetEndPoints())
+            {
+                var server = Multiplexer.GetServer(endpoint);
+                // Both can change at any moment, so each is read once per server.
+                var isConnected = server.IsConnected;
+                var isReplica = server.IsSlave;
+
+                if (isConnected && isReplica)
+                {
+                    return server;
+                }
+
+                if (isConnected)
+                {
+                    lastConnected = server;
+                }
+
+                if (isReplica && firstReplica == null)
+                {
+                    firstReplica = server;
+                }
+
+                lastServer = server;
+            }
+
+            return lastConnected ?? firstReplica ?? lastServer;
+        }
+
+        #endregion
     }
 }
